Loading a saved account should survive one unreadable part. Today, an archive or either match statistic that fails its own hash check replaces the fresh account's default with null, although a missing part leaves that default alone. The level is also read too loosely: a fraction is rounded to a neighbouring level, a value that is not a number is still converted, and a number too large for an int throws and stops the whole load. Any part that cannot be read should leave its default in place, while readable parts load as they do now.

The class comment says that a part failing its check affects only that part, and that missing fields leave the PlayerAccount defaults in place. The reading code only half honours this. A missing archive is skipped, so the archive from the constructor stays. An archive that is present but fails its nested hash comes back from the adapter as null, and that null is assigned over the constructor's archive. The comment beside the assignment even says so. The damaged case therefore ends worse than the missing one.

The two statistics behave in the same way. GetModel on the statistics adapter returns null when the nested hash fails, and the result goes straight into CompletedMatches or WonMatches. On success the dictionary has all three category keys, so code that reads the counts most likely indexes it without a second thought. A null there moves the failure from loading to some later place that has nothing to do with the cause.

The level has no hash of its own, but it has the same kind of problem. The present code takes levelJson.f, passes it to Convert.ToInt32 and asks Enum.IsDefined about the result. The check comes after the conversion, and the conversion is where information is lost. It rounds fractions, and it throws an OverflowException for NaN or anything outside the int range. That exception leaves GetModel before the archive, the story missions and the statistics are read, so one bad number costs the whole account.

Some values make this concrete. A stored level of 1.5 converts to 2 today, because Convert.ToInt32 rounds halves to the even neighbour, and the account becomes level 2 if AccountLevel defines that value. With the new check 2 is compared with 1.5, they differ, and Level keeps its default. A stored 2147483648 throws today; it now fails the upper bound, the default stays and reading goes on to the archive. A stored 2.0 gives 2 both before and after, as long as that level is defined.

A level that is not a number at all, say a piece of text, is a quieter case. The present code reads f from it regardless, which is probably 0 for a value holding no number, and so can pick whichever level has the value 0. That may happen to equal the default, but it would be luck and not a decision. Asking IsNumber first makes it a decision: something that is not a number is not a level.

For the archive and the statistics I assign only when the adapter returns something. The alternative is to build a new archive or an empty dictionary here when the result is null. I don't want that, because it would repeat in the adapter what PlayerAccount already sets up for itself, and the two could drift apart. The fresh account already holds the right fallback, so the smallest correct step is not to overwrite it.

Rejecting the whole account when a nested part fails would also avoid the nulls, but it contradicts the stated rule that a failing part affects only that part. I also leave the hash checks alone. Which parts pass and which fail is decided exactly as before; only what happens to the account after a failure is different.

The level needs several conditions in a fixed order, so I put them in a small private method with an out parameter, and GetModel stays a plain sequence of parts. Wrapping the conversion in a try and catching OverflowException would stop the throw, but it would still round fractions and still accept things that are not numbers. Testing the range first is clearer. The range test is written as a negated pair of comparisons on purpose: NaN makes both comparisons false, so the negation rejects it. Turning it into two separate "too small" or "too large" tests would let NaN through.

I hold the value as a double for the comparison. Both int limits are exact in a double, so the bounds mean what they say, whereas int.MaxValue turned into a float would become 2147483648 and let that value pass. After the range test the conversion cannot throw, and comparing the integer with the stored value catches every fraction.

Callers are affected only when something is unreadable. PlayerAccountController loads its account through GetModel and later serialises the Account it holds, so after a failed archive the next save writes the default archive instead of whatever a null archive led to. The damaged text is not kept, and I see no use in keeping it. If some code treats a null archive or null statistics as a sign of a failed check, it would stop seeing that sign; this still has to be checked, though I think it unlikely.

The comments have to follow. The ones that describe null replacing the default become false, and the class comment should say that unreadable parts are treated like missing ones. Story mission entries are the exception worth naming there, since an entry has no default to fall back to. Nothing about the written form is involved, so saved accounts keep loading.

Tests should pin down each part alone. With an archive whose nested hash is wrong inside an otherwise valid account, Archive is not null and the level and statistics still load. The same goes for each statistic, checking that the other one keeps its stored counts. For the level, 1.5, a text value and 2147483648 should each leave the default while the archive still loads, and a whole defined value should still be applied. The outer hash has to be computed over the damaged content in each case, otherwise the test probably exercises the rejection of the whole account and not the handling of one part.

@@ -2,8 +2,9 @@
  * Converts a PlayerAccount to and from a hashed JSON object holding the account level, the
  * archive, an array of story mission entries and two match statistics objects. Each nested part
  * goes through its own adapter and carries its own hash, so a part that fails its check affects
- * only that part. This object's hash is added last, over everything else. Fields missing on read
- * leave the PlayerAccount defaults in place.
+ * only that part. This object's hash is added last, over everything else. On read, a part that is
+ * missing or cannot be read leaves the PlayerAccount default for that part in place. Story mission
+ * entries have no default, so an entry that cannot be read is skipped.
  */
 using System.Collections.Generic;
 
@@ -28,25 +29,24 @@
         var playerAccount = new PlayerAccount();
         // Level
         JSONObject levelJson = representation.GetField(LevelKey);
-        if (levelJson != null)
+        PlayerAccount.AccountLevel accountLevel;
+        // Level keeps its default when the stored value is not a defined level.
+        if (TryReadLevel(levelJson, out accountLevel))
         {
-            int accountLevel;
-            // The level is stored as its enum integer; 2.0 becomes level 2 only if AccountLevel
-            // defines that value, and otherwise Level keeps its default.
-            if (System.Enum.IsDefined(typeof(PlayerAccount.AccountLevel), accountLevel = System.Convert.ToInt32(levelJson.f)))
-            {
-                playerAccount.Level = (PlayerAccount.AccountLevel)accountLevel;
-            }
+            playerAccount.Level = accountLevel;
         }
         // Archive
         var archiveJson = representation.GetField(ArchiveKey);
         if (archiveJson != null)
         {
             ArchiveJSONAdapter archiveAdapter = new ArchiveJSONAdapter();
-            // Null when the nested archive fails its hash check, and that null replaces the
-            // constructor's archive.
+            // Null when the nested archive fails its hash check; the constructor's archive then
+            // stays, as it does when the field is missing.
             var archive = archiveAdapter.GetModel(archiveJson);
-            playerAccount.Archive = archive;
+            if (archive != null)
+            {
+                playerAccount.Archive = archive;
+            }
         }
         // Story mission entries
         JSONObject storyMissionEntriesJson = representation.GetField(StoryMissionEntriesKey);
@@ -57,19 +57,48 @@
         JSONObject completedMatchesJson = representation.GetField(CompletedMatchesKey);
         if (completedMatchesJson != null)
         {
-            // Returns null when the nested hash fails, and that null is assigned; on success the
-            // dictionary has all three category keys.
+            // Returns null when the nested hash fails, and the default statistics then stay; on
+            // success the dictionary has all three category keys.
             Dictionary<MatchConfig.MatchCategory, int> statistics = statisticsAdapter.GetModel(completedMatchesJson);
-            playerAccount.CompletedMatches = statistics;
+            if (statistics != null)
+            {
+                playerAccount.CompletedMatches = statistics;
+            }
         }
         // Won matches statistic
         JSONObject wonMatchesJson = representation.GetField(WonMatchesKey);
         if (wonMatchesJson != null)
         {
             Dictionary <MatchConfig.MatchCategory, int> statistics = statisticsAdapter.GetModel(wonMatchesJson);
-            playerAccount.WonMatches = statistics;
+            // As above, a failed nested hash leaves the default statistics.
+            if (statistics != null)
+            {
+                playerAccount.WonMatches = statistics;
+            }
         }
         return playerAccount;
+    }
+
+    // The level is stored as its enum integer. 2.0 is read as level 2 if AccountLevel defines that
+    // value; anything that is not exactly the number of a defined level gives false.
+    private static bool TryReadLevel(JSONObject levelJson, out PlayerAccount.AccountLevel level)
+    {
+        level = default(PlayerAccount.AccountLevel);
+        if ((levelJson == null) || !levelJson.IsNumber)
+            return false;
+        double storedLevel = levelJson.f;
+        // Convert.ToInt32 throws outside the int range. The negated form also rejects NaN, for
+        // which both comparisons are false.
+        if (!((storedLevel >= int.MinValue) && (storedLevel <= int.MaxValue)))
+            return false;
+        int levelNumber = System.Convert.ToInt32(storedLevel);
+        // The conversion rounds, so a fraction no longer equals the stored value.
+        if (levelNumber != storedLevel)
+            return false;
+        if (!System.Enum.IsDefined(typeof(PlayerAccount.AccountLevel), levelNumber))
+            return false;
+        level = (PlayerAccount.AccountLevel)levelNumber;
+        return true;
     }
 
     private void AddStoryMissionEntries(PlayerAccount playerAccount, JSONObject storyMissionEntriesJson)
